Make the tracking of device writes reliable, so that each write run ends exactly once. Today a run can break or finish twice if write results arrive while the run is still being confirmed, or if the last results arrive together. Pressing Apply again during a run mixes both runs, and an error while sending leaves the control in the writing state, which blocks disconnecting.

Finish handling and WritingFinished should happen once per run. A write request during an active run should be ignored with a logged warning, leaving edits pending. Sending errors must still reach the caller, and unknown result ids must still be rejected.

A write run is currently spread over four pieces of shared state. `_WritingParamter` maps each request id to a position in the write mapping, `_WriteSuccesFlag` collects one boolean per result, `_writeFailedParameters` holds the parameters to report, and `_WritingInProgress` says that a run is active. Nothing ties them together, and the question of whether the run is over is asked in two places: after each result in `OnDataWritten`, and after the send loop in `WriteDataToDeviceModel`. Both decide by looking at `_WritingParamter.Count`, and neither knows what the other has already concluded.

The clearest fault is in the confirmation step. `WriteDataToDeviceModel` enumerates `_WritingParamter.Keys` and calls `_plugin.ConfirmID(id)` inside the `foreach`. If the plug-in raises `OnWrite` on the same thread from within that call, the lock does not help, because it is re-entrant. `OnDataWritten` removes the id from the table that is being enumerated, and the next step of the enumeration throws `InvalidOperationException`. Whether the plug-in delivers results that way still has to be checked, but confirming an id is probably the moment it becomes free to do so, and this class should not depend on the answer.

Take one parameter whose write gets id 7, with the result delivered inside `ConfirmID(7)`. Under the present lines `OnDataWritten` removes 7, sees a count of 0 and calls `FinishWritting`. Control then returns to the `foreach`, which throws because the table has changed, so the caller gets an exception for a write that succeeded. With the new lines the ids are copied into an array first. The result removes 7 while the batch is still open, so `Complete` returns false. The loop ends, `Close` finds nothing pending and returns true, and `FinishWritting` runs once.

The second fault is the gap between removal and the count check. The removal is locked, but the check after it is not. With ids 11 and 12 outstanding and their results on two threads, one thread can remove 11, the other can remove 12, and then both read a count of 0. Both call `FinishWritting`, so `WritingFinished` is raised twice. The second pass can even run after a handler has started a new run, and it would then detach that run's handler and clear its in-progress flag.

The third fault is overlap. `WriteDataToDeviceModel` never looks at `_WritingInProgress`, so a second call during a run attaches `OnDataWritten` to `OnWrite` again and puts new ids into the same table. From then on each result reaches the handler twice. The first delivery removes the id, and the second fails the contract with "Wrong Write Request Id !". A user can probably reach this by pressing Apply twice, or by pressing it while the error message for failed writes is on screen.

I want one object to own a run, so I introduce a private nested class, `WriteBatch`, which holds the outstanding ids, the failed parameters and whether sending is over. The rule is small: a batch is finished when it is closed and nothing is pending. `Close` and `Complete` each evaluate that rule under the same lock as the change they make. An id is removed once and a batch is closed once, so exactly one of those calls returns true, and only that caller goes on to `FinishWritting`.

The smaller repair would be to copy the keys before confirming and move the count check inside the existing lock. That cures the enumeration fault and the simple two-thread race. It still leaves `WriteDataToDeviceModel` checking the count separately after sending, so a run whose results all arrive before that check would finish once from the callback and again from the else branch. The open and closed state removes that case, and it lets a run with nothing to write take the same path as any other.

It also matters what is not locked. The present code holds the table lock across every `_plugin.Write` and every `ConfirmID`. If the plug-in delivers a result on another thread and waits for the handler to return, the two sides block each other. The batch takes its lock only around its own collections, so no call into the plug-in or the user interface happens while it is held. The contract check for unknown ids keeps its condition and text. It now rests on looking up the parameter, and a missing one means that the id is not ours.

Storing the `DiagnosticParameter` directly in the batch removes the detour through the index and the write mapping. The boolean list can go as well: a failed result puts its parameter into the failed list, so a non-empty list says the same as finding a true entry. The failed list stays an `ArrayList`, because `CreateParametersSet` receives one today, and I still clear it straight after that call in case the control holds on to the reference. The order inside the failure branch also stays: the element is refreshed, `FailedWrite` is set, and `EditValue` goes back to `Value`.

For a request during an active run I considered remembering it and starting a follow-up run at the end. I decided against that. The follow-up would probably start on whichever thread delivered the last result, and `PrepareWriteDataToDeviceModel` compares object references, so it could resend values that had just been written. Ignoring the request with a warning touches no parameter, so a newer edit is still there for the next Apply. A handler of `WritingFinished` can still start a write, because the flag is cleared and an empty batch is in place before the event is raised.

Ignoring overlapping requests makes a stuck flag more costly, so the failure path has to be sound. If `Write` or `GetValue` throws today, `_WritingInProgress` remains true, the handler stays attached, and the held-back disconnect in `DisconnectInternal` never goes through. I put the send loop in a `try` with the confirmation in `finally`. Suppose the first parameter is sent as id 3 and the second throws: id 3 is still confirmed, the batch closes, and its result finishes the run. If the very first send throws, the batch is empty and finishes at once. Either way the exception reaches the caller.

`PrepareWriteDataToDeviceModel` is public, so it must not start to depend on an active run. This is why `_writeBatch` is never null: the constructor creates an open batch and `FinishWritting` replaces it with a fresh one. A direct call still sends its write and records the id, and the next run confirms it along with its own, as happens now. A late result after a run has ended does not reach `OnDataWritten`, because `FinishWritting` detaches the handler as before. I also make `_WritingInProgress` volatile, since it now decides on one thread what another may have just cleared.

One limit remains. If the plug-in never reports a result for a confirmed id, the run stays open. Disconnecting already waits forever in that case, and a second Apply is no real way out today, because the handler is then attached twice and fails on the first repeated result. With the new guard, that Apply is refused with a warning instead. A time limit would need a decision about how long a device may take, which is a separate question.

Tests with a fake `IPlugin` should pin down the timing. One should raise `OnWrite` from inside `ConfirmID` for one and for two parameters and expect a single `WritingFinished` and no exception. Another should deliver the last two results from two threads. A third should call `WriteDataToDeviceModel` twice before any result and expect one set of `Write` calls. Others should make the second `Write` throw, then check that the exception surfaces and that a requested disconnect completes after the outstanding result, and run with no changed values, where the run finishes immediately. A mixed run with one failure should still show a single error message.

@@ -83,20 +83,14 @@
 		#region IPlugin Subscription Methods
 
 		/// <summary>
-		/// Maps each plug-in write request id to an index into the write mapping. Writing is
-		/// finished once this table is empty.
-		/// </summary>
-		private volatile Hashtable _WritingParamter;
-		private bool _WritingInProgress;
-		/// <summary>
-		/// One entry per completed write, where true marks a failure. FinishWritting only checks
-		/// whether any true entry is present.
-		/// </summary>
-		private volatile ArrayList _WriteSuccesFlag = null;
-		//Flag to indicate failed write
-
-		//Failed parameters
-		private ArrayList _writeFailedParameters;
+		/// Outstanding writes and failures of the current write run. Never null: FinishWritting
+		/// puts an empty batch in place before the next run can start.
+		/// </summary>
+		private volatile WriteBatch _writeBatch;
+		/// <summary>
+		/// While this is set, neither another write run nor a disconnect is started.
+		/// </summary>
+		private volatile bool _WritingInProgress;
 
 		private DiagnosticDataModel _dataModel;
 		/// <summary>
@@ -125,10 +119,8 @@
 			_parent = parent;
 			_clientIdToDiagnosticParameterMapping = null;
 			_clientIdToDiagnosticParameterMappingToWrite = null;
-			_WritingParamter = new Hashtable();
+			_writeBatch = new WriteBatch();
 			_WritingInProgress = false;
-			_writeFailedParameters = new ArrayList();
-			_WriteSuccesFlag = new ArrayList();
 			_subscribeId = -1;
 			_IsSubscribed = false;
 			_WantToDisconnect = false;
@@ -362,15 +354,13 @@
 		{
 			// Write ids are registered in WriteDataToDeviceModel before this callback is expected.
 			// Any other id fails this contract.
-			DbC.Require(this, _WritingParamter.Contains(writeRequestIdentifier), "Wrong Write Request Id !");
+			WriteBatch batch = _writeBatch;
+			DiagnosticParameter tempParameter = batch.FindParameter(writeRequestIdentifier);
+			DbC.Require(this, tempParameter != null, "Wrong Write Request Id !");
 
 			//if the write failed do this...
 			if (success == false)//Write Failed
 			{
-				// Records a failure, since true marks a failed write.
-				_WriteSuccesFlag.Add(true);
-				ValueConnector connector = _clientIdToDiagnosticParameterMappingToWrite[(int)_WritingParamter[writeRequestIdentifier]];
-				DiagnosticParameter tempParameter = connector.Parameter;
 				// On failure the editor is reloaded from the value last stored on the device, and
 				// EditValue is set back to Value so the change is no longer pending.
 				PresentationElement pElement = _parent._NE107MainControl.PresentationManager.ParameterToElementMapping[tempParameter]; //Update the value text box to the last device stored value
@@ -380,26 +370,12 @@
 				}
 				tempParameter.FailedWrite = true;
 
-				// The list of failed parameters has no duplicates, even when several writes fail
-				// for the same parameter.
-				if (_writeFailedParameters.Contains(tempParameter) == false)
-				{
-					_writeFailedParameters.Add(tempParameter);
-				}
-
 				tempParameter.EditValue = tempParameter.Value;
 			}
-			else //Remains at write succesfull...
-			{
-				_WriteSuccesFlag.Add(false);
-			}
-
-			lock (_WritingParamter)
-			{
-				_WritingParamter.Remove(writeRequestIdentifier);// and the write flow is finished!
-			}
-			// The callback for the last outstanding write finishes the whole write batch.
-			if (_WritingParamter.Count == 0)
+
+			// The callback for the last outstanding write finishes the whole write batch, unless
+			// the batch is still being sent. In that case ConfirmWriteBatch finishes it.
+			if (batch.Complete(writeRequestIdentifier, success))
 			{
 				FinishWritting();
 			}
@@ -412,17 +388,16 @@
 		{
             Log.Alert(this, "FinishWriting");
 			// A single message is shown for the batch, however many writes failed.
-			if (_WriteSuccesFlag.Contains(true))
+			if (_writeBatch.FailedParameters.Count > 0)
 			{
 				_plugin.ShowErrorMessage(_parent._NE107MainControl.GetTranslatedText("WriteFailed"));
 			}
 
 			UpdateParameterElements();
-			_WriteSuccesFlag.Clear();
 			//Update writs failed parameter set
 
-			_parent._NE107MainControl.CreateParametersSet(_writeFailedParameters);
-			_writeFailedParameters.Clear();
+			_parent._NE107MainControl.CreateParametersSet(_writeBatch.FailedParameters);
+			_writeBatch.FailedParameters.Clear();
 			//clear fail write labels in case some failed earlier
 
 			_parent._NE107MainControl.ClearWriteFailedParameters();
@@ -433,6 +408,8 @@
 			_plugin.OnWrite -= OnDataWritten;
 			///Finish writting by changing the Apply button back!
 			ResetButtonText();
+			// The next write run starts with an empty batch.
+			_writeBatch = new WriteBatch();
 			// This must be cleared before WritingFinished is raised, so that handlers are able to
 			// start a new write or a disconnect.
 			_WritingInProgress = false;
@@ -600,39 +577,130 @@
 
         #region Write DeviceModel
 		/// <summary>
+		/// One run of writes. It stays open while the writes are sent and confirmed, and it is
+		/// finished once it is closed and no result is outstanding. The lock is never held during
+		/// a call to the plug-in.
+		/// </summary>
+		private class WriteBatch
+		{
+			private readonly Dictionary<int, DiagnosticParameter> _pending = new Dictionary<int, DiagnosticParameter>();
+			private bool _closed;
+
+			/// <summary>
+			/// Parameters with a failed write, each listed only once.
+			/// </summary>
+			public readonly ArrayList FailedParameters = new ArrayList();
+
+			public void Add(int requestId, DiagnosticParameter parameter)
+			{
+				lock (_pending)
+				{
+					_pending.Add(requestId, parameter);
+				}
+			}
+
+			/// <summary>
+			/// Returns the parameter of an outstanding write, or null for an unknown id.
+			/// </summary>
+			public DiagnosticParameter FindParameter(int requestId)
+			{
+				lock (_pending)
+				{
+					DiagnosticParameter parameter;
+					_pending.TryGetValue(requestId, out parameter);
+					return parameter;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy, so results may arrive while the caller walks through the ids.
+			/// </summary>
+			public int[] GetPendingIds()
+			{
+				lock (_pending)
+				{
+					int[] ids = new int[_pending.Count];
+					_pending.Keys.CopyTo(ids, 0);
+					return ids;
+				}
+			}
+
+			/// <summary>
+			/// Records the result of a write. Returns true if this finished the batch.
+			/// </summary>
+			public bool Complete(int requestId, bool success)
+			{
+				lock (_pending)
+				{
+					DiagnosticParameter parameter = _pending[requestId];
+					if (success == false && FailedParameters.Contains(parameter) == false)
+					{
+						FailedParameters.Add(parameter);
+					}
+					_pending.Remove(requestId);
+					return _closed && _pending.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Marks the end of sending. Returns true if this finished the batch.
+			/// </summary>
+			public bool Close()
+			{
+				lock (_pending)
+				{
+					_closed = true;
+					return _pending.Count == 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the diagnostic data to the device model.
 		/// </summary>
 		public void WriteDataToDeviceModel()
 		{
 			DbC.RequireMemberNotNull(this, _clientIdToDiagnosticParameterMappingToWrite);
+			// Runs must not overlap. Edited values stay pending and go out with the next request.
+			if (_WritingInProgress)
+			{
+				Log.Warn(this, "Write request ignored, the previous write is still in progress");
+				return;
+			}
+
 			// The handler is attached before any write is sent, and FinishWritting detaches it.
 			_plugin.OnWrite += OnDataWritten;
 			_WritingInProgress = true;
 
-			// The lock covers every Write call, so callbacks cannot remove ids while the table is
-			// still being filled.
-			lock (_WritingParamter)
+			try
 			{
 				for (int i = 0; i < _clientIdToDiagnosticParameterMappingToWrite.Length; i++)
 				{
 					PrepareWriteDataToDeviceModel(i);
 				}
 			}
-
-
-			if (_WritingParamter.Count > 0)
-			{
-				lock (_WritingParamter)
-				{
-					foreach (int id in _WritingParamter.Keys)
-					{
-						_plugin.ConfirmID(id);
-					}
-				}
-			}
-			else//Something went wrong or nothing is needed to write....
-			{
-				// If no parameter had a pending change, the batch finishes at once: buttons are
+			finally
+			{
+				// Also needed when sending fails, because the writes already sent still have to be
+				// completed and the run has to end.
+				ConfirmWriteBatch();
+			}
+		}
+
+		/// <summary>
+		/// Confirms all writes sent in the current run and closes its batch.
+		/// </summary>
+		private void ConfirmWriteBatch()
+		{
+			WriteBatch batch = _writeBatch;
+			foreach (int id in batch.GetPendingIds())
+			{
+				_plugin.ConfirmID(id);
+			}
+
+			if (batch.Close())
+			{
+				// Nothing had to be written, or every result has already arrived: buttons are
 				// reset, WritingFinished is raised, and any held-back disconnect is retried.
 				FinishWritting();
 			}
@@ -653,8 +721,8 @@
 				if (connector.Parameter.EditValue != connector.Parameter.Value)
 				{
 					// The id returned by the plug-in becomes the key, and OnDataWritten later uses
-					// it to look up the parameter index.
-					_WritingParamter.Add(_plugin.Write(connector.Parameter.DeviceModelMapping, connector.GetValue()), parameterId);
+					// it to look up the parameter.
+					_writeBatch.Add(_plugin.Write(connector.Parameter.DeviceModelMapping, connector.GetValue()), connector.Parameter);
 				}
 			}
 		}
